The settings panel localizer only knows a fixed set of thirty named label fields. A panel variant that adds a row this script does not name, or a row spawned at runtime, keeps the text authored in the prefab and never follows a language switch. Fixing that today means adding a field and a hard-coded line for every new row. Extra labels, each with its own localization key, should be assignable in the inspector or bound from code. RefreshTexts should keep them in the current language, and the existing fields and their keys must behave exactly as they do now.

Today the class is a flat list of public TextMeshProUGUI fields, from languageText down to dynamicCGOffText. RefreshTexts pairs each of them with one hard-coded key and assigns the result of Localization.T only when the field is not null. Start calls RefreshTexts once, and anything that switches the language can call it again. This works for the rows the script already names. The file's own comments say the script is meant to serve several panel variants, some of which lack rows, and the same idea applies in the other direction. A variant with a row the script does not name has no way to be localized. The only fix is to add another field and another line to RefreshTexts, which ties every layout tweak to a code change.

The same gap affects rows created at runtime, for example a list of options instantiated from a prefab. There is no field to drag them into at design time. Even if some other script sets their text once, a later call to RefreshTexts after a language switch will not touch them, so they stay in the old language while the rest of the panel updates.

I want a data-driven way to add label/key pairs next to the fixed fields. I will add a small serializable struct, LocalizedLabel, with a TextMeshProUGUI label and a string key. I will also add a public List<LocalizedLabel> named extraLabels that the inspector can fill. RefreshTexts keeps its existing thirty assignments unchanged and then walks the list. For rows that only exist at runtime, a public BindLabel(label, key) stores the pair and writes the text immediately, so the row shows the right language from the moment it appears and is covered by every later refresh.

One alternative the code invites is to turn the whole body of RefreshTexts into a table and drop the named fields. I do not want that. The field names are part of how the rest of the program reaches this component. The tests look up languageText and returnTitleText by name through reflection and expect "Language" for "en" and "タイトルへ戻る" for "jp". Renaming or removing those fields would break that, and existing prefabs have their references serialized under those names. Keeping the fixed fields and adding the list beside them is purely additive. Another alternative is a parallel pair of arrays, one of labels and one of keys. That splits each row across two inspector lists that can drift out of sync, and a struct keeps the pair together.

The list has to be declared in the file, which needs System.Collections.Generic, so the imports gain that using. The struct is marked [System.Serializable] with the namespace written out, so no using System is needed. I initialise extraLabels with an empty list so a freshly added component never sees null. I still guard against null in RefreshTexts and BindLabel, because a serialized field can be null in edge cases or when set from code.

Each entry is applied by a private ApplyLabel helper, which skips entries whose label is null or whose key is null or empty. That matches the existing rule that an empty inspector slot is simply skipped. It also avoids asking Localization.T for an empty key, whose result I do not want anything to rest on. Unity's overloaded equality means a label that has been destroyed also compares equal to null, so a row removed from the scene quietly drops out of the refresh instead of throwing.

Ordering matters in one case. If an extra entry points at the same label as one of the fixed fields, the later write wins. I walk the list after all fixed assignments, so the extra entry overrides the fixed key. That gives a designer a way to remap a single row in one variant without touching code. I will note this in a short comment at the loop. For all current panels the list is empty, so every fixed label ends up with exactly the text it gets today.

BindLabel needs a decision about repeats. If the same label is bound twice, for instance because a pooled row is reused with a different meaning, appending a second entry would make the label be written twice per refresh, with the last key winning, and the list would grow without bound. Instead BindLabel looks for an existing entry with the same label, replaces its key, and applies it. Only otherwise does it append. A null label or an empty key is ignored, as it is in the refresh.

The comments need to change too. The class summary says the class holds only inspector references and keeps no state of its own. It will now also hold the extra list, which can grow through BindLabel, so I reword it. The summary on the first field says every label is optional. I narrow that to the fixed labels and point to the extra list for rows without a field. The summary on RefreshTexts describes the per-field null check, so it must now also mention that the extra entries are filled afterwards.

As an example, take a variant with an extra row in extraLabels whose key is "ui.settings.text_speed". Under the present lines that row shows its prefab text in every language, and RefreshTexts never touches it. Under the new lines, Start fills it with Localization.T("ui.settings.text_speed"), and a later RefreshTexts after a language switch replaces it again. Now take BindLabel(row, "ui.settings.skip_all") followed by BindLabel(row, "ui.settings.skip_now"). The list holds a single entry for row, the label shows the skip_now string, and that stays true after each refresh.

A test should pin down four things. The two existing reflection cases must still pass unchanged. An entry in extraLabels gets the localized string after RefreshTexts, while entries with a null label or an empty key are skipped without error. Binding the same label twice leaves one entry carrying the second key. An extra entry that targets a fixed label overrides the fixed key's text.

@@ -6,16 +6,18 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds only inspector references and keeps no state of its own, so each refresh simply overwrites
-/// the same labels again.
+/// Holds inspector references plus an optional list of extra label/key pairs and keeps no other
+/// state, so each refresh simply overwrites the same labels again.
 /// </summary>
 public class SettingsPanelLocalization : MonoBehaviour
 {
     /// <summary>
-    /// Every label is optional: a field left empty in the inspector is skipped by RefreshTexts
+    /// Every fixed label is optional: a field left empty in the inspector is skipped by RefreshTexts
     /// rather than raising an error, so one script can serve panel variants that lack some rows.
+    /// Rows that have no field here belong in extraLabels further down.
     /// </summary>
     public TextMeshProUGUI languageText;
     public TextMeshProUGUI graphicsText;
@@ -47,6 +49,23 @@
     public TextMeshProUGUI dynamicCGTitleText;
     public TextMeshProUGUI dynamicCGOnText;
     public TextMeshProUGUI dynamicCGOffText;
+
+    /// <summary>
+    /// One label paired with the localization key whose string it shows.
+    /// </summary>
+    [System.Serializable]
+    public struct LocalizedLabel
+    {
+        public TextMeshProUGUI label;
+        public string key;
+    }
+
+    /// <summary>
+    /// Labels beyond the fixed fields above. A panel variant with rows this script does not name
+    /// lists them here, each with its own key, instead of needing a new field and a new line in
+    /// RefreshTexts. Entries with no label or an empty key are skipped.
+    /// </summary>
+    public List<LocalizedLabel> extraLabels = new List<LocalizedLabel>();
     
     /// <summary>
     /// Start runs after every Awake in the scene, so localization setup done in an Awake elsewhere
@@ -58,8 +77,9 @@
     }
     
     /// <summary>
-    /// Public so a language-change handler or a UI event can call it; each label is checked for
-    /// null and then given the string returned for its key. Two labels use keys outside the
+    /// Public so a language-change handler or a UI event can call it; each fixed label is checked
+    /// for null and then given the string returned for its key, and afterwards every usable entry
+    /// in extraLabels is filled the same way. Two fixed labels use keys outside the
     /// ui.settings group (the return title and quit game), so renaming keys must cover those too.
     /// </summary>
     public void RefreshTexts()
@@ -97,5 +117,45 @@
         if (skipAllText != null) skipAllText.text = Localization.T("ui.settings.skip_all");
         if (skipNowText != null) skipNowText.text = Localization.T("ui.settings.skip_now");
         if (skipLineText != null) skipLineText.text = Localization.T("ui.settings.skip_line");
+
+        // Extra rows come last, so an entry that points at one of the fixed labels above wins.
+        if (extraLabels != null)
+        {
+            for (int i = 0; i < extraLabels.Count; i++)
+            {
+                ApplyLabel(extraLabels[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds a label created at runtime to a key and fills it at once, so later calls to
+    /// RefreshTexts keep it in the current language. Binding a label that is already listed
+    /// replaces its key; a null label or an empty key is ignored.
+    /// </summary>
+    public void BindLabel(TextMeshProUGUI label, string key)
+    {
+        if (label == null || string.IsNullOrEmpty(key)) return;
+        if (extraLabels == null) extraLabels = new List<LocalizedLabel>();
+
+        LocalizedLabel entry = new LocalizedLabel { label = label, key = key };
+        for (int i = 0; i < extraLabels.Count; i++)
+        {
+            if (extraLabels[i].label == label)
+            {
+                extraLabels[i] = entry;
+                ApplyLabel(entry);
+                return;
+            }
+        }
+
+        extraLabels.Add(entry);
+        ApplyLabel(entry);
+    }
+
+    void ApplyLabel(LocalizedLabel entry)
+    {
+        if (entry.label == null || string.IsNullOrEmpty(entry.key)) return;
+        entry.label.text = Localization.T(entry.key);
     }
 }
